The loopback streaming test passes against server behaviour it should reject. Both quote tickets ask for the same element ids, so a server that reused one ticket's id list for every ticket would still pass. Each response's exchange, type and quote count are never checked, and the symbol is read only from the first element. The order stream is only tried with status-change notification on, so a server that always sends the order goes unnoticed. The test should check each ticket's own answer in full and cover the notification-off case.

The test starts an in-process server with `EchoServer` on a loopback port and opens a channel to it. It sends one `QuotesRequest` with two tickets and then one `OrderNotifyRequest`, and asserts on what comes back. `EchoServer.StockInfoStream` writes one `QuotesResponse` per ticket, with one element per id in that ticket's `ElementIdList`. `OrderNotifyStream` writes a keep-alive and then, only when `NotifyOrderStatusChanged` is set, an execution carrying order "O1".

The weakness is in how the request is built. The loop over "7203" and "9433" gives every ticket the same id list, { Price, Ask1 }. The `Assert.All` over the id lists then compares every response against that one list. A server that answered every ticket with the first ticket's ids would pass, and so would one that answered every ticket with some fixed pair. The symbol check reads only `ElementDataList[0].Symbol`, so a later element carrying the wrong symbol is never seen. `Exchange`, `ResponseType` and `NumberOfQuotes` are set by the server but never asserted, so the values that code path fills in are never checked.

Here is an example. Today both tickets ask for { Price, Ask1 } and each response is expected to carry exactly { Price, Ask1 }. After the fix, "7203" asks for { Price, Ask1 } and "9433" asks only for { Ask1 }. The first response must then hold two elements with `NumberOfQuotes` 2, and the second must hold one element with `NumberOfQuotes` 1. A server that mixes up per-ticket ids now fails on the second response.

I describe the tickets once as a small array of named tuples, symbol plus ids. The request is built from that array and the responses are checked against it by index. That keeps the expected values next to the input instead of repeating literals. I thought about keeping the `Assert.All` style, but per-ticket expectations need the ticket index, and a plain indexed loop reads more clearly than zipping sequences. Before the loop I assert that the number of responses equals the number of tickets. A missing or extra response then fails with a clear count message, not with an index error.

Inside the loop each response must have `ResponseType` Execution, and `NumberOfQuotes` must equal its own element count. Its element ids must match that ticket's ids in order. Every element must carry the ticket's symbol and `ExchangeEnum.Tosho`. The lambda passed to `Assert.All` captures the loop index, but `Assert.All` runs synchronously, so the capture is safe. The existing check that every element echoes "token-1" from the authorization header stays as it is.

On the order side, the existing call with `NotifyOrderStatusChanged = true` keeps its assertions. I also assert that the keep-alive at index 0 carries no `Order`. Protobuf message fields left unset read as null in C#, so this holds for the current server and would catch a server that leaks an order into keep-alives. Then I add a second call on the same client and metadata with the flag false. For that call I expect exactly one response, of type KeepAlive, with a null `Order`. Today nothing covers that branch, so a server that ignored the flag would pass.

The comment above `EchoServer` says the order stream sends a keep-alive and then the order. That is not quite true, because the order only follows when status changes are requested. Since the test now relies on that condition, I correct the comment to say so.

No names outside the test change, and no check is dropped. The symbol check becomes a per-element check and the id check becomes a per-ticket check. Both are stricter than before. The second order call runs under the same 20-second cancellation token and inside the same try/finally, so channel and server shutdown still happen if it fails. The new assertions use only members the file already touches, plus `Assert.Null`, so no new imports are needed.

@@ -11,7 +11,8 @@
   public class ServiceTests {
 
     // Answers each ticket with one element per requested id, valued with the caller's authorization
-    // header, and the order stream with a keep-alive and then the order.
+    // header, and the order stream with a keep-alive followed, only when status changes are requested,
+    // by the order.
     class EchoServer : QuotesDistributionService.QuotesDistributionServiceBase {
       public override async Task StockInfoStream(QuotesRequest request, IServerStreamWriter<QuotesResponse> responseStream, ServerCallContext context) {
         string auth = context.RequestHeaders.First(e => e.Key == "authorization").Value;
@@ -46,18 +47,32 @@
         using var cts = new CancellationTokenSource(20000);
         var metadata = new Metadata { { "authorization", "token-1" } };
 
+        // Each ticket asks for its own ids so that a server reusing one ticket's ids for another fails.
+        var tickets = new[] {
+          (Symbol: "7203", Ids: new[] { ElementIdEnum.Price, ElementIdEnum.Ask1 }),
+          (Symbol: "9433", Ids: new[] { ElementIdEnum.Ask1 }),
+        };
         var request = new QuotesRequest { Command = QuotesRequestCommandEnum.Streaming };
-        foreach (var symbol in new[] { "7203", "9433" }) {
+        foreach (var (symbol, ids) in tickets) {
           var ticket = new QuotesTicket { Symbol = symbol, Exchange = ExchangeEnum.Tosho };
-          ticket.ElementIdList.Add(new[] { ElementIdEnum.Price, ElementIdEnum.Ask1 });
+          ticket.ElementIdList.Add(ids);
           request.QuotesTickets.Add(ticket);
         }
         var quotes = new List<QuotesResponse>();
         using (var call = client.StockInfoStream(request, metadata, null, cts.Token)) {
           while (await call.ResponseStream.MoveNext(cts.Token)) quotes.Add(call.ResponseStream.Current);
         }
-        Assert.Equal(new[] { "7203", "9433" }, quotes.Select(q => q.ElementDataList[0].Symbol));
-        Assert.All(quotes, q => Assert.Equal(new List<ElementIdEnum> { ElementIdEnum.Price, ElementIdEnum.Ask1 }, q.ElementDataList.Select(e => e.ElementId).ToList()));
+        Assert.Equal(tickets.Length, quotes.Count);
+        for (int i = 0; i < tickets.Length; i++) {
+          var q = quotes[i];
+          Assert.Equal(ResponseTypeEnum.Execution, q.ResponseType);
+          Assert.Equal(q.ElementDataList.Count, q.NumberOfQuotes);
+          Assert.Equal(tickets[i].Ids.ToList(), q.ElementDataList.Select(e => e.ElementId).ToList());
+          Assert.All(q.ElementDataList, e => {
+            Assert.Equal(tickets[i].Symbol, e.Symbol);
+            Assert.Equal(ExchangeEnum.Tosho, e.Exchange);
+          });
+        }
         Assert.All(quotes.SelectMany(q => q.ElementDataList), e => Assert.Equal("token-1", e.Value));
 
         var orders = new List<OrderNotifyResponse>();
@@ -65,7 +80,15 @@
           while (await call.ResponseStream.MoveNext(cts.Token)) orders.Add(call.ResponseStream.Current);
         }
         Assert.Equal(new List<ResponseTypeEnum> { ResponseTypeEnum.KeepAlive, ResponseTypeEnum.Execution }, orders.Select(o => o.ResponseType).ToList());
+        Assert.Null(orders[0].Order);
         Assert.Equal("O1", orders[1].Order.OrderId);
+
+        var keepAliveOnly = new List<OrderNotifyResponse>();
+        using (var call = client.OrderNotifyStream(new OrderNotifyRequest { NotifyOrderStatusChanged = false }, metadata, null, cts.Token)) {
+          while (await call.ResponseStream.MoveNext(cts.Token)) keepAliveOnly.Add(call.ResponseStream.Current);
+        }
+        Assert.Equal(new List<ResponseTypeEnum> { ResponseTypeEnum.KeepAlive }, keepAliveOnly.Select(o => o.ResponseType).ToList());
+        Assert.Null(keepAliveOnly[0].Order);
       } finally {
         await channel.ShutdownAsync();
         await server.ShutdownAsync();
